Contract product lock reasons are told apart by name, yet adding or renaming one accepts any name, including one already taken or one that differs only in case or surrounding spaces. Users then face reasons they cannot tell apart. Names should be trimmed on add and update, and a name held by another reason should be refused with an InvalidOperationException before anything is saved. Saving a reason under the name it already holds must still work, even where duplicates exist, and blank names go through as today. Callers also need to look up reasons by name.

The service is a thin layer over the proxy. Add builds a fresh reason that carries only ContractProductLockReasonName, Update builds one that carries the ID and the name, and both hand the result straight to the proxy. The name is therefore the only descriptive content that either operation sends, and nothing in these two methods looks at it on the way through.

That is the cause of the problem. If the catalogue already holds "Unpaid invoice" and a user adds " unpaid invoice ", the present Add copies the string with its spaces and sends it. The remote side may have a rule of its own, which still has to be checked, but nothing here relies on one or gives the caller a clear answer. If the remote side accepts it, there are two entries that read the same in any list.

Two things need deciding: what counts as the same name, and what happens when the name is taken. For the first, I ignore surrounding white space and case. StringComparer.OrdinalIgnoreCase gives the same answer on every machine, whereas a culture-based comparer could let one workstation accept a name that another refuses. Accents and inner spacing still make names different, which is the cautious choice.

For the second, I throw InvalidOperationException with a message that quotes the stored spelling of the existing reason. Returning the existing reason from Add is tempting, but a caller would then believe something was created, and Update returns no value that could carry such an answer. An exception suits both methods, and it leaves the awaited task faulted just as a failing proxy call would.

With the example above, the new Add first turns " unpaid invoice " into "unpaid invoice", then asks for reasons with that name, finds the stored "Unpaid invoice" and throws. The proxy's Add is never reached, so neither the reason nor the audit log handed in with it is sent. With " Damaged goods " and no such entry in the catalogue, the proxy receives "Damaged goods" without the spaces, and its result comes back to the caller as before.

Update needs a softer rule, because a reason naturally matches itself. If reason A is called "Damaged goods" and someone corrects it to "Damaged Goods", the lookup finds A, and that must not block the save. So the check takes an optional identifier and passes whenever one of the matches carries it. Add hands over null, which equals no stored ID, so any match at all is a conflict there.

The form of that rule matters for catalogues that already contain duplicates. If A and B are both called "Damaged goods", looking for any match other than A would refuse to save A even with its name untouched, which works today. Asking instead whether A is among the matches lets that save through, since no name is newly taken. Renaming a third reason C to "Damaged goods" is still refused, because C is not among the matches.

Delete stays out of the check entirely. It passes the caller's element on unchanged, and removing an entry is precisely how somebody cleans up an existing pair of duplicates. I only extend its comment to say so, because with Add and Update now guarding names a reader may wonder why the third writing method does not.

Blank names need care, because today null, an empty string or a few spaces all go to the proxy as they are. Whether a blank name is acceptable is a separate question, and I do not want to settle it by accident. The normalising helper therefore returns blank input untouched, and the lookup answers a blank name with an empty list without a remote call. The check finds no match and the value is sent exactly as it is now.

The lookup is useful in its own right, so I make it public as GetByName. A screen can then warn while the user is still typing, or offer the existing entry after a refusal. It returns a list and not a single reason, because existing data may hold several entries with one name and picking the first would hide that. Stored names are normalised before comparison too, so an old entry saved with stray spaces is found as well.

It reads the catalogue through the service's own GetList without grid options and filters in memory. Filtering on the server through the grid options would move less data, but I would have to rely on filter semantics I have not confirmed, in particular for case and spaces. A list of lock reasons is probably short, so reading it whole is a fair price. What still has to be checked is that a request without options returns every reason and not just a first page; otherwise a duplicate further down would be missed.

The cost is one extra list request for every add or update with a non-blank name, and such a save now fails if the list cannot be read. I accept that, since saving without the check would bring the problem back silently. If the list arrives with null in Data, I treat it as an empty catalogue, so that adding the very first reason does not fail. The check and the save are two separate requests, so two users who save the same name at the same moment can still both succeed; only a rule on the remote side can close that gap.

On compatibility, the signatures of Add, Update and Delete stay as they are, and so does the class name, which a catalogue test refers to by type. GetByName lives on the class only. Code that holds an IContractProductLockReasonService cannot call it until the interface gains the method, which is a separate step. The refusal itself reaches every caller, because it sits inside Add and Update. Screens that show errors from these calls should probably display the new message as it is.

Tests should pin down the rule at its borders: an add that differs only in case and spaces is refused and nothing is sent, and a free name is sent trimmed. An update keeps its own name, also when a second entry shares it, while taking the name of another reason is refused. A null name and one made only of spaces reach the proxy unchanged, and GetByName returns both entries of an existing pair. The service builds its own proxy, so such tests probably need a stub endpoint behind it.

@@ -5,6 +5,7 @@
 using Galsavel.Sinapsis.UI.Services.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Galsavel.Sinapsis.Core.Domain.RALLANO;
 
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Service class that forwards Contract ProductLockReason operations to the remote proxy
+    /// and refuses to add or rename a reason to a name that another reason already uses
     /// </summary>
     public class ContractProductLockReasonService : IContractProductLockReasonService
     {
@@ -19,6 +21,12 @@
         /// The proxy
         /// </summary>
         private ContractProductLockReasonProxy _proxy;
+
+        /// <summary>
+        /// Decides whether two normalized names are the same. Ordinal, so that the answer does not
+        /// depend on the culture of the machine.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ContractProductLockReasonService"/> class.
@@ -82,13 +90,19 @@
         /// </summary>
         /// <param name="auditLog">The audit log</param>
         /// <param name="element">The element.</param>
+        /// <exception cref="InvalidOperationException">A reason with the same name already exists.</exception>
         public async Task<ContractProductLockReason<Guid>> Add(AuditLog auditLog, ContractProductLockReason<Guid> element)
         {
+            string name = NormalizeName(element.ContractProductLockReasonName);
+
+            // A new reason has no identifier yet, so every reason with this name is a conflict.
+            await EnsureNameIsFree(name, null);
+
             // Only the name is copied into a fresh object, so an ID or any other field the caller
             // set is not sent on create.
             ContractProductLockReason<Guid> contractProductLockReason = new ContractProductLockReason<Guid>
             {
-                ContractProductLockReasonName = element.ContractProductLockReasonName
+                ContractProductLockReasonName = name
             };
 
             return await this._proxy.Add(auditLog, contractProductLockReason);
@@ -99,13 +113,18 @@
         /// </summary>
         /// <param name="auditLog">The audit log</param>
         /// <param name="element">The Element.</param>
+        /// <exception cref="InvalidOperationException">The new name belongs to another reason.</exception>
         public async Task Update(AuditLog auditLog, ContractProductLockReason<Guid> element)
         {
+            string name = NormalizeName(element.ContractProductLockReasonName);
+
+            await EnsureNameIsFree(name, element.ContractProductLockReasonID);
+
             // Update sends only the ID and the name.
             ContractProductLockReason<Guid> contractProductLockReason = new ContractProductLockReason<Guid>
             {
                 ContractProductLockReasonID = element.ContractProductLockReasonID,
-                ContractProductLockReasonName = element.ContractProductLockReasonName
+                ContractProductLockReasonName = name
             };
 
             await this._proxy.Update(auditLog, contractProductLockReason);
@@ -118,7 +137,8 @@
         /// <param name="element">The element.</param>
         public async Task Delete(AuditLog auditLog, ContractProductLockReason<Guid> element)
         {
-            // Unlike Add and Update, the caller's element is passed on unchanged.
+            // Unlike Add and Update, the caller's element is passed on unchanged. Its name is not
+            // checked either, so one of several reasons that share a name can be removed.
             await this._proxy.Delete(auditLog, element);
         }
 
@@ -132,6 +152,34 @@
         }
 
         /// <summary>
+        /// Gets every Contract ProductLockReason with the given name asynchronously.
+        /// Case and surrounding white space are ignored.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>The matching reasons; empty when there are none or the name is blank.</returns>
+        public async Task<IList<ContractProductLockReason<Guid>>> GetByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return new List<ContractProductLockReason<Guid>>();
+            }
+
+            string wanted = NormalizeName(name);
+            var result = await GetList();
+
+            // No data means that there is no reason to compare with.
+            if (result.Data == null)
+            {
+                return new List<ContractProductLockReason<Guid>>();
+            }
+
+            return result.Data
+                .Where(reason => reason != null
+                    && NameComparer.Equals(NormalizeName(reason.ContractProductLockReasonName), wanted))
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets the Contract ProductLockReason list asynchronously.
         /// </summary>
         /// <param name="gridOptions">The grid options.</param>
@@ -139,6 +187,37 @@
         {
             return await this._proxy.GetList(gridOptions);
         }
+
+        #region Name rules
+        /// <summary>
+        /// Removes the white space around a name. A blank name is returned as it is.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        private static string NormalizeName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? name : name.Trim();
+        }
+
+        /// <summary>
+        /// Throws when the name belongs to another reason.
+        /// </summary>
+        /// <param name="name">The normalized name.</param>
+        /// <param name="ownIdentifier">The identifier of the reason being saved, or null for a new one.</param>
+        private async Task EnsureNameIsFree(string name, Guid? ownIdentifier)
+        {
+            var matches = await GetByName(name);
+
+            // A reason that already holds the name may keep it, even if older data contains
+            // another reason with the same name.
+            if (matches.Count == 0 || matches.Any(reason => reason.ContractProductLockReasonID == ownIdentifier))
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                string.Format("The lock reason \"{0}\" already exists.", matches[0].ContractProductLockReasonName));
+        }
+        #endregion
 
         #region IDisposable Support
         private bool disposedValue = false; // To detect redundant calls
